The "Clear Selected Items" entry in the recent items menu can be clicked when no row is selected, and also when the menu was built without a list control. In both cases the click does nothing and gives no feedback, so the menu offers an action it cannot perform. The entry should be greyed out whenever there is no selected row for it to act on, judged afresh each time the menu opens, and usable again once rows are selected. Clearing the whole history must stay available in every case. What clearing selected rows sends and removes must not change.

The handler clearItemToolStripMenuItem_Click decides whether there is anything to do only after the user has clicked. It runs through three nested conditions: itemsListControl is not null, lstItems is not null, and SelectedItems.Count is greater than 0. If any of them fails, the method ends without calling dataAccess and without touching a row. The user has picked an entry that looked available, and nothing tells them why the list is unchanged.

The cause is that this check exists in only one place, and that place is too late. The setup of contextMenuRecentItems gives the strip its items, a name and a size, but no Opening handler. Nothing therefore looks at the selection at the moment the menu is shown, which is when the user decides what to click.

RecentForm passes its own itemsListControl to the constructor and then uses contextMenuRecentItems as that control's ContextMenuStrip. The menu can therefore be opened while the list has no selection, for instance by right-clicking an empty part of the control. This is an ordinary situation for a list of recent items, not a rare one.

Take a list with four rows and none selected. Under the present lines the menu opens, the user clicks the entry, SelectedItems.Count is 0, the innermost condition is false, and the handler returns silently. With the new lines, the Opening handler evaluates the same condition, gets false, and sets Enabled to false on clearItemToolStripMenuItem, so the entry is drawn grey and cannot be clicked.

Now take the same list with the rows at positions 1 and 3 selected. Today idx becomes [1, 3], that list goes to ClearRecentObjects, and the two row objects are then removed from the list view. With the new lines the condition is true when the menu opens, so the entry is enabled, and a click again sends [1, 3] and removes the same two rows. Only the way into this block changes, not the work inside it.

I put the three conditions into one private method, HasSelectedRows, and call it from both the Opening handler and the click handler. If each kept its own version, a later change to one of them could leave the menu enabling an entry whose handler still refuses to act, which is exactly the fault I am removing. Combining the conditions with && keeps their order, so SelectedItems is read only once both the list control and lstItems are known to be present.

I considered updating Enabled from a selection event of the list view instead. That would need a subscription in the constructor, a separate path for a null list control, and some care about when the subscription is released. The Opening event belongs to the strip this class already creates, and it is raised each time the menu is about to be shown, whether by mouse or by keyboard. The entry's state only matters while the menu is visible, so that is the right moment to compute it.

Showing a message box from the click handler when nothing is selected would also end the silence, but it would still invite the click and then interrupt the user. Hiding the entry would make the menu change its shape from one opening to the next. A disabled entry keeps its position and shows at a glance that the action exists but does not apply now.

I keep the check in the click handler even though the entry is normally disabled when the check would fail. The selection could change between the menu opening and the click, for example if the form reloads its list in the meantime, and whether that can happen has to be checked in the form. Keeping the condition costs one call, and it means ClearRecentObjects never receives an empty list from this path. That matters because I do not know how the data access side treats an empty collection.

The clear-all entry gets no such rule. Its handler passes null to ClearRecentObjects before it looks at itemsListControl at all, so it has a real effect with no selection and with no list control. I also do not want to disable it when the list view is empty, because the stored history could probably hold entries that the list is not currently displaying. A short comment in that handler records why it is always offered.

The null list control also exposes a wrong sentence in the header comment. It says that with a null list control only the data access call runs, as if that held for both entries. For clearItemToolStripMenuItem_Click it is false, because the outermost condition skips the data access call too. The header should say that clearing the history still makes the call, while the entry for selected rows is disabled. The summary above InitializeComponent mentions only the Click handlers, so it has to name the Opening handler as well.

Nothing that RecentForm relies on changes: the constructor keeps its parameters and contextMenuRecentItems stays a public ContextMenuStrip. The Opening handler never sets Cancel, so the menu opens exactly when it did before. If other code also subscribes to Opening, its handler still runs, since this one only sets a property on its own entry. The one difference a user notices is the greyed entry when no row is selected.

A test should show the menu and then read Enabled on the first item of contextMenuRecentItems, which is clearItemToolStripMenuItem. It should be false with no selection and false with a null list control. It should turn true after rows 1 and 3 are selected and the menu is opened again, which proves that an earlier disabled state does not stick. A click in that state should pass [1, 3] to a fake data access object and leave the other rows in place, and the second item should be enabled in all of these cases. The list view probably needs a created handle in such a test, so that its selection is reported reliably.

@@ -2,8 +2,9 @@
  * Supplies a context menu for a list of recent items, with one entry that removes the selected
  * rows and one that clears the whole history. Each click handler first tells the data access
  * object which recent entries to clear, then removes the matching rows from the list view of the
- * list control given to the constructor. That list control may be null, in which case only the
- * data access call runs.
+ * list control given to the constructor. That list control may be null, in which case clearing
+ * the history runs only the data access call, and the entry for selected rows is disabled. That
+ * entry is also disabled whenever the menu opens while no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private void clearRecentItemsHistoryToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The clear-all entry passes null rather than a collection of indices, then removes
-            // every row from the list view.
+            // every row from the list view. It needs neither a selection nor a list control, so
+            // the menu always offers it.
             dataAccess.ClearRecentObjects((ICollection<int>)null);
 
             if (this.itemsListControl != null)
@@ -45,38 +47,50 @@
 
         private void clearItemToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.itemsListControl != null)
+            // The menu disables this entry when nothing is selected, but the selection can still
+            // change between the menu opening and the click.
+            if (this.HasSelectedRows())
             {
-                if (this.itemsListControl.lstItems != null)
+                List<ListViewItem> items = new List<ListViewItem>(this.itemsListControl.lstItems.SelectedItems.Count);
+
+                // The indices and row objects are both gathered before anything is removed,
+                // because removing a row shifts the Index of later rows and changes
+                // SelectedItems during enumeration.
+                List<int> idx = new List<int>(this.itemsListControl.lstItems.SelectedItems.Count);
+
+                foreach (ListViewItem lvi in this.itemsListControl.lstItems.SelectedItems)
                 {
-                    if (this.itemsListControl.lstItems.SelectedItems.Count > 0)
-                    {
-                        List<ListViewItem> items = new List<ListViewItem>(this.itemsListControl.lstItems.SelectedItems.Count);
+                    idx.Add(lvi.Index);
 
-                        // The indices and row objects are both gathered before anything is
-                        // removed, because removing a row shifts the Index of later rows and
-                        // changes SelectedItems during enumeration.
-                        List<int> idx = new List<int>(this.itemsListControl.lstItems.SelectedItems.Count);
+                    items.Add(lvi);
+                }
 
-                        foreach (ListViewItem lvi in this.itemsListControl.lstItems.SelectedItems)
-                        {
-                            idx.Add(lvi.Index);
+                // Indices are list view positions taken before removal, e.g. selected rows
+                // 1 and 3 send [1, 3].
+                dataAccess.ClearRecentObjects(idx);
 
-                            items.Add(lvi);
-                        }
-
-                        // Indices are list view positions taken before removal, e.g. selected rows
-                        // 1 and 3 send [1, 3].
-                        dataAccess.ClearRecentObjects(idx);
-
-                        foreach (ListViewItem lvi in items)
-                        {
-                            this.itemsListControl.lstItems.Items.Remove(lvi);
-                        }
-                    }
+                foreach (ListViewItem lvi in items)
+                {
+                    this.itemsListControl.lstItems.Items.Remove(lvi);
                 }
             }
+        }
 
+        private void contextMenuRecentItems_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Set on every opening, so the entry becomes usable again once rows are selected.
+            this.clearItemToolStripMenuItem.Enabled = this.HasSelectedRows();
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one selected row that the clear-selected entry can
+        /// act on. Without a list control there never is.
+        /// </summary>
+        private bool HasSelectedRows()
+        {
+            return this.itemsListControl != null
+                && this.itemsListControl.lstItems != null
+                && this.itemsListControl.lstItems.SelectedItems.Count > 0;
         }
 
         #region Component Designer generated code
@@ -93,7 +107,8 @@
         }
 
         /// <summary>
-        /// Builds the menu with its two entries and wires their Click handlers.
+        /// Builds the menu with its two entries and wires their Click handlers and the Opening
+        /// handler of the menu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,6 +126,7 @@
             this.clearRecentItemsHistoryToolStripMenuItem});
             this.contextMenuRecentItems.Name = "contextMenuRecentItems";
             this.contextMenuRecentItems.Size = new System.Drawing.Size(201, 70);
+            this.contextMenuRecentItems.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuRecentItems_Opening);
             // 
             // clearRecentItemsHistoryToolStripMenuItem
             //
